The comments on BookingEmailType, CountryEnum, Currency and PaymentMethods say that 0 is not a defined value, but nothing enforces it. A plain cast turns 0, or any other number without a member, into an enum value that has no name, and the mistake only surfaces later, if at all. Provide a checked way to turn a number into each of these four enums. It should return the matching member, and throw an ArgumentOutOfRangeException that carries the rejected number otherwise. Existing members, their numbers and plain casts must keep working as they do now.

Four enums here make the same promise in their comments. BookingEmailType says that numbering starts at 1, so 0 is not a defined type. CountryEnum says that an unset value of 0 is not a defined country, and Currency and PaymentMethods say the same about a currency and a payment method. The numbering is a sensible choice, because a forgotten value then cannot pass for a real one. But the promise is only prose.

The cause is how C# treats enums. An explicit cast from int to an enum never looks at the member list. So (CountryEnum)0 compiles, runs and yields a CountryEnum whose ToString gives "0". The same holds for a negative number or one above the last member. The value then travels on with the right static type, and every later reader has to remember that it may match no member. A switch without a default branch would simply do nothing with it.

The numbers most likely to go wrong are the ones from outside the code: a form field left empty, a column never filled in, a request parameter bound to its default. I infer those sources from the wording about an unset value. The callers that perform such conversions still have to be checked one by one. What is certain is that these declarations offer no checked alternative to the cast.

I could add a member with the number 0 to each enum, called something like unknown. That would give the bad value a name, but it would also make it defined, which is the opposite of what the comments say. It would also appear in anything that enumerates the members, such as a selection list. Keeping 0 undefined and refusing it at the point of conversion fits the existing numbering better.

So I put the conversion in a small static class, EnumNumber, in the same namespace, with one method per enum: ToBookingEmailType, ToCountry, ToCurrency and ToPaymentMethod. They share a private generic ToDefined, which asks Enum.IsDefined and throws ArgumentOutOfRangeException when no member has the number. I prefer four named methods to a public generic one, because the generic constraint would only be struct. A caller could then pass int as the type argument and learn about it at run time. Named methods keep the public surface to the enums that state the rule.

Membership is a better test than comparing with 0 or with a range. Comparing with 0 would still let a number past the last member through, and a hard-coded upper bound would go stale as soon as somebody adds a country or a currency. Enum.IsDefined reads the declaration itself, so a new member is accepted without touching the conversion. It requires the boxed number to have the underlying type of the enum. None of the four declares a base type, so that is int, the type the methods take.

Two inputs show the difference. With the number 0, (BookingEmailType)0 today gives a value that is not Booking or any other member, and no exception is raised. ToBookingEmailType(0) throws, with ParamName "number", ActualValue 0 and a message that starts with "BookingEmailType has no member with this number." With the number 1, the cast gives Booking, and ToBookingEmailType(1) gives Booking as well, so valid input is treated the same on both routes.

I choose an exception over a fallback member because no fallback is neutral here. Quietly picking a country, a currency or a payment method for a number that means nothing would replace a visible mistake with a plausible wrong record. Carrying the rejected number in the exception matters, since the number is usually the first thing needed to trace where it came from. The enum's name is in the message for the same reason.

Nothing changes for present code. No member or number moves, and a cast remains legal, so StoreDepartmentsController still gets the same int from VatEnum.Sweden12, and EnumHelper still looks up ImportSource names as before. The reverse side is that the check only helps where a caller uses it, so moving the conversions of outside numbers over is follow-up work. For that reason the four enum comments also say that a cast does not check the number and name the method that does. The namespace gains a using for System, which Enum and ArgumentOutOfRangeException need.

A test should pin down, for each of the four methods, that every number of a declared member comes back as that member, and that 0, a negative number and the number just above the highest member all throw. Deriving the valid numbers from Enum.GetValues keeps such a test correct when an enum grows. One assertion on ActualValue is worth having, because it is easy to lose if somebody later simplifies the throw. A swapped type argument between two methods cannot slip through, since the return types would no longer compile.

@@ -1,6 +1,9 @@
+using System;
+
 namespace BRILEVIO.Enums{
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a defined type.
+    /// Numbering starts at 1, so 0 is not a defined type. A cast does not check the number;
+    /// <see cref="EnumNumber.ToBookingEmailType"/> does.
     /// </summary>
     public enum BookingEmailType{
         Booking = 1,
@@ -30,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Starts at 1, so an unset value of 0 is not a defined country.
+	/// Starts at 1, so an unset value of 0 is not a defined country. A cast does not check the
+	/// number; <see cref="EnumNumber.ToCountry"/> does.
 	/// </summary>
 	public enum CountryEnum
 	{
@@ -41,7 +45,8 @@
 	}
 
     /// <summary>
-    /// Starts at 1, so 0 is not a defined currency.
+    /// Starts at 1, so 0 is not a defined currency. A cast does not check the number;
+    /// <see cref="EnumNumber.ToCurrency"/> does.
     /// </summary>
     public enum Currency
 	{
@@ -117,7 +122,8 @@
 	}
 
     /// <summary>
-    /// Starts at 1, so 0 is not a defined payment method.
+    /// Starts at 1, so 0 is not a defined payment method. A cast does not check the number;
+    /// <see cref="EnumNumber.ToPaymentMethod"/> does.
     /// </summary>
     public enum PaymentMethods
     {
@@ -277,4 +283,46 @@
 		Denmark25,
 		Denmark0,
 	}
+
+	/// <summary>
+	/// Checked conversions for the enums whose comments say that 0 is not defined. Use them for
+	/// numbers from outside the code, where a cast would let a number without a member through.
+	/// </summary>
+	public static class EnumNumber
+	{
+		/// <exception cref="ArgumentOutOfRangeException">No email type has this number.</exception>
+		public static BookingEmailType ToBookingEmailType(int number)
+		{
+			return ToDefined<BookingEmailType>(number);
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">No country has this number.</exception>
+		public static CountryEnum ToCountry(int number)
+		{
+			return ToDefined<CountryEnum>(number);
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">No currency has this number.</exception>
+		public static Currency ToCurrency(int number)
+		{
+			return ToDefined<Currency>(number);
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">No payment method has this number.</exception>
+		public static PaymentMethods ToPaymentMethod(int number)
+		{
+			return ToDefined<PaymentMethods>(number);
+		}
+
+		private static TEnum ToDefined<TEnum>(int number) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), number))
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					typeof(TEnum).Name + " has no member with this number.");
+			}
+
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
+	}
 }
